Code that receives a chat message through the shared base type cannot tell whether the message carries any files, or which ones. Image tokens are reachable only by casting to the image class. An audio token cannot be reached at all from another assembly, because the audio class is internal to its own. Any received message should be able to say which files it carries, what each one is for (preview, full image or audio) and its token. Missing tokens should be left out, and messages without files should report none. Everything messages expose today must keep working unchanged.

The models share a base, ChatMessage, which holds what every message has in common, and each concrete class adds its own payload on top. That is tidy for whoever builds a message but awkward for whoever receives one. I know that the message centre raises ChatMessageReceived with a plain ChatMessage, so a handler starts with the base type and has to work out the rest itself.

For an image, working it out means casting to ImageMessage and reading PreviewImageToken and ImageToken. That is possible, though every handler that wants to fetch files ends up repeating the same type checks. For audio it is worse. AudioMessage has no access modifier, so code in another assembly cannot name the class, and therefore cannot cast to it or read AudioToken. The base offers nothing to fall back on.

The cause is that the base type has no notion of a file. The tokens are plain strings under class-specific names, and nothing ties them together. I want the base to answer the question "which files does this message carry" with each concrete class supplying its own answer.

The smallest alternative is to make AudioMessage public. That would let outside code read the token, but it would widen the public surface by a whole class and its constructor, and each handler would still need a chain of type checks that grows with every new message class. Publishing the information on the base solves the reading problem without deciding whether outsiders should be constructing audio messages.

Another option is a bare list of token strings. It is lighter, but it loses the one thing a handler most likely needs: which token is the small preview and which is the full picture. A handler that wants to load previews early and full images on demand would have to rely on list positions, and those shift as soon as a token is missing. So each entry pairs a token with a kind, using a small ChatMessageFile class and a ChatMessageFileKind enum with PreviewImage, Image and Audio.

On ChatMessage I add a Files property. It has to be virtual with a default rather than abstract, because LiveTalkingChatMessage also derives from this base and an abstract member would stop it compiling. The default is an empty list, so a subclass that says nothing reports no files. I expect that to be right for live talking messages, which probably carry none, but it is worth checking; if one does, it can override the property like the others.

I leave the IChatMessage interface alone. Adding a member there would force every implementer to follow, and the handlers that need this already hold a ChatMessage. Keeping the property on the class makes the addition compatible: the existing constructors keep their parameters, and the existing properties keep their names and values.

The header says that every value is set through a constructor and exposed read-only, and I want Files to respect that. ImageMessage and AudioMessage therefore override it with a getter-only property filled once in the constructor, instead of building a fresh list on each read. The list is wrapped with AsReadOnly, so a handler cannot cast it back to a List and alter a message that other handlers are also looking at. The shared empty default is a zero-length array, which has nothing in it to change.

Missing tokens need a decision. The constructors store tokens exactly as passed, so a null or empty string is possible, and an entry without a usable token would only push the check onto every handler. The helper that builds the list skips entries whose token is null or empty. It does not trim or validate beyond that, so a token made of spaces would still be listed; judging token format is not the job of these models. PreviewImageToken, ImageToken and AudioToken themselves still hold whatever was passed.

Take an image built with preview token "p1" and image token "i1". Under the present lines a handler holding it as a ChatMessage finds no member that mentions either string. With the new property it reads two entries: PreviewImage with "p1", then Image with "i1". If the preview token is an empty string instead, the list has a single entry, Image with "i1", and PreviewImageToken still returns the empty string.

Take an audio message with audio token "a7", received in a different assembly. Today "a7" is stored in AudioToken, but the receiver cannot name the type that holds it. Afterwards Files has one entry of kind Audio with token "a7". A null audio token gives an empty list rather than null, so a loop over Files needs no special case.

One more case is an image whose preview and full tokens are the same string. I keep both entries, because they answer different questions: a handler looking for a preview and one looking for the full image should each find something. Merging them would mean picking one kind and hiding the other. A handler that downloads everything can compare tokens itself if it wants to avoid fetching the same file twice.

Duration stays out of this. It describes playback rather than identifying a file, and putting it on a type shared with images would leave a field that is meaningless for two of the three kinds. The parsing in the audio constructor is untouched, and filling Files next to the AudioToken assignment does not depend on it. Beyond that, the header comment needs a sentence about the new property, and the file needs System.Collections.Generic for the list types.

Tests should read everything through a ChatMessage reference, since that is the point of the change. They should pin the order and kinds for an image with both tokens, the single remaining entry when either token is null or empty, the one Audio entry for an audio message, and a non-null empty list for a subclass that does not override the property. One further check, that a null token is still returned as null by its own property, guards the promise that the existing members behave as before.

@@ -2,14 +2,81 @@
  * Immutable chat message models. The abstract ChatMessage holds the values every message shares:
  * table, ID, sender, content, time and the from-self flag. TextMessage, ImageMessage and
  * AudioMessage each add their own payload on top. Every value is set through a constructor and
- * exposed read-only.
+ * exposed read-only. Files lists the files a message carries, so code that only holds a
+ * ChatMessage can reach their tokens without knowing the concrete class.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.miviVel.Common.Client.Shared.Common.Interfaces;
 
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data
 {
     /// <summary>
+    /// 消息文件类型
+    /// </summary>
+    public enum ChatMessageFileKind
+    {
+        /// <summary>
+        /// 预览图
+        /// </summary>
+        PreviewImage,
+
+        /// <summary>
+        /// 图片
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// 音频
+        /// </summary>
+        Audio
+    }
+
+    /// <summary>
+    /// 消息携带的文件【Model】
+    /// </summary>
+    public class ChatMessageFile
+    {
+        /// <summary>
+        /// Shared empty list for messages that carry no files.
+        /// </summary>
+        internal static readonly IReadOnlyList<ChatMessageFile> None = new ChatMessageFile[0];
+
+        /// <summary>
+        /// 文件类型
+        /// </summary>
+        public ChatMessageFileKind Kind { get; }
+
+        /// <summary>
+        /// 文件Token
+        /// </summary>
+        public string Token { get; }
+
+        public ChatMessageFile(ChatMessageFileKind kind, string token)
+        {
+            Kind = kind;
+            Token = token;
+        }
+
+        /// <summary>
+        /// Builds a read-only list in the given order, leaving out files whose token is null or
+        /// empty.
+        /// </summary>
+        internal static IReadOnlyList<ChatMessageFile> WithTokens(params ChatMessageFile[] files)
+        {
+            var present = new List<ChatMessageFile>();
+            foreach (var file in files)
+            {
+                if (!string.IsNullOrEmpty(file.Token))
+                {
+                    present.Add(file);
+                }
+            }
+            return present.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// 聊天消息【Model】
     /// </summary>
     public abstract class ChatMessage : IChatMessage
@@ -44,6 +111,11 @@
         /// account; nothing here derives it.
         /// </summary>
         public bool IsFromSelf { get; }
+
+        /// <summary>
+        /// Files the message carries. Never null; empty unless a subclass overrides it.
+        /// </summary>
+        public virtual IReadOnlyList<ChatMessageFile> Files => ChatMessageFile.None;
 
         protected ChatMessage(string id, string tableId, string senderId, string content, DateTime time, bool isFromSelf)
         {
@@ -91,6 +163,11 @@
         public string ImageToken { get; }
 
         /// <summary>
+        /// The preview image first, then the full image; a missing token is left out.
+        /// </summary>
+        public override IReadOnlyList<ChatMessageFile> Files { get; }
+
+        /// <summary>
         /// Both tokens are stored as plain strings, exactly as passed; neither is parsed into a
         /// FileToken here.
         /// </summary>
@@ -99,6 +176,9 @@
         {
             PreviewImageToken = previewImageToken;
             ImageToken = imageToken;
+            Files = ChatMessageFile.WithTokens(
+                new ChatMessageFile(ChatMessageFileKind.PreviewImage, previewImageToken),
+                new ChatMessageFile(ChatMessageFileKind.Image, imageToken));
         }
     }
 
@@ -116,6 +196,12 @@
         /// 音频时长
         /// </summary>
         public int DurationInSeconds { get;  }
+
+        /// <summary>
+        /// The audio file, or an empty list when its token is missing. Other assemblies reach the
+        /// token through this property on ChatMessage.
+        /// </summary>
+        public override IReadOnlyList<ChatMessageFile> Files { get; }
 
         /// <summary>
         /// The class has no access modifier, so it and this constructor are visible only inside
@@ -125,6 +211,7 @@
             base(id, tableId, senderId, content,time, isFromSelf)
         {
             AudioToken = audioToken;
+            Files = ChatMessageFile.WithTokens(new ChatMessageFile(ChatMessageFileKind.Audio, audioToken));
             int duration;
             // An unparsable duration leaves DurationInSeconds at 0. For example, "12" gives 12,
             // while "1.5", "abc" or null give 0.
